In the dangerous-goods packing window, OK and Close barely differ. The boxes edit the caller's table directly, and an edit is committed as soon as the user moves to another row, so leaving through Close still keeps it and the declaration can be saved with values nobody confirmed. Only OK should keep edits. Closing any other way must leave the packing fields of every row as they were on opening, rows that had nothing to save must still have nothing to save, and other edits the caller has pending must survive. Changed, unconfirmed rows should stand out in the grid.

The window works on the caller's own table. The constructor puts the table it receives into Mytable and hands the same object to CheckList, and Load binds five boxes to it. The program opens this window with MySet.Tables[1], so what happens to those rows here happens to the declaration being edited, with nothing in between.

Btn_Ok_Click calls EndCurrentEdit and closes; Btn_Close_Click only closes. That looks like a confirm and cancel pair, but EndCurrentEdit concerns the current row alone. When the Up or Down button changes the Position of the binding manager, the manager ends the edit on the row being left. By the time the user presses Close, every row but the last one visited is already committed.

Take a row whose uncode is "1203" and which has nothing to save. The user types "1263", presses Down and then Close. Under the present lines the caller's row holds "1263" and is in the Modified state, exactly as if OK had been pressed. Under the new ones it holds "1203" again and is Unchanged, so a later save has no reason to touch it.

The last visited row has a quieter form of the same fault. If the user types "1263" and presses Close without moving, the box hands its value to the row, but nobody ends or cancels the edit. The row stays in an open edit, and reading uncode in the ordinary way returns the proposed "1263". Whatever ends that edit later commits it. A real cancel therefore has to deal with open edits as well as committed ones.

The code suggests two ways out. One is to bind everything to a copy of the table and write back on OK. A copy keeps the data but not the setup around it: the filter and sort on the caller's default view would have to be carried over by hand, and so would anything that leans on relations inside the data set. I prefer to keep the live table, record the five fields of each row when Load runs, and restore them when the window closes unconfirmed. The grid, the bindings and the row selection then go on working with the same object.

Calling RejectChanges on the table would be shorter, but it is wrong here. It would throw away everything the caller has changed since its last save, in every column, and would remove rows the caller has just added. The window owns five columns, so those five are all it may put back.

The row state needs care for the same reason. Writing the old values into a row that was Unchanged leaves it Modified, although nothing differs. For a row that was clean on opening I therefore call AcceptChanges after restoring, but only if every column equals its original version. If some handler of the caller's has altered another column in the meantime, the row stays Modified and that change is not hidden from the save. Rows that were Added or Modified on opening keep that state and only get their five values back.

The caller probably has boxes of its own bound to this table, so a row may already be in an open edit when the window appears. Cancelling that edit would lose what the user typed in the other form. Each record therefore notes whether a proposed version existed on opening. Without one, the edit was begun here and is cancelled. With one, the edit is left alone and only the five values are written back into it, so the caller's other pending columns survive.

The restoring belongs in OnFormClosed and not in Btn_Close_Click, because the title bar button and a plain call to Close would otherwise still keep the edits. By that point the closing can no longer be called off, so there is no danger of undoing work in a window that stays open. It runs before the base call, so anyone subscribed to FormClosed already sees the restored rows.

OK needs no separate flag. Once EndCurrentEdit has succeeded it empties the records, and the closing step then finds nothing to put back. The order matters: if EndCurrentEdit throws because a constraint is broken, the records are still there and a later Close still undoes everything. Someone who edits several rows and presses OK gets the same table contents as today.

Since Close now really discards, the user should see what is at stake. I considered a question on closing, but a modal prompt would interrupt people and code that close the window today without being asked anything. Colouring the changed rows in CheckList is quieter and is there before the decision is made. A CellFormatting handler compares the row with its record, so a value typed back to what it was loses its mark the next time the row is painted. Selected cells keep the selection colour, so a fully selected row shows its mark once the user has moved off it.

The five column names now matter in two places, the bindings and the records. If they were written out separately, a sixth box could later be bound and never restored. I keep them in one list and let Load bind from it, in the same order as the boxes. Each box still has its bindings cleared before the new one is added, which the comment above that block calls for.

Some rows need to be left out. A row that is already deleted on opening cannot be read in the ordinary way, so it is not recorded. One that is deleted or removed while the window is open is skipped when values go back. An empty field needs no special case: DBNull is recorded as it is, so a field that went from DBNull to an empty string counts as changed and returns to DBNull. In "Audit" mode the boxes are locked, so the records simply match the rows.

A test should edit one row, move down, edit the next, close without OK, and check that both rows have their old values and are Unchanged. The same steps ending in OK should keep both edits. I would also cover a row that was already Modified in another column, which must keep that change and its state, and a row with a caller's edit still open, which must keep its other proposed values. The existing declaration editor test finds this window among the open forms; if it closes it without OK and expects edits to stay, that expectation has to be checked against the new meaning.

@@ -3,9 +3,11 @@
  * packing fields of the current row through text boxes bound to the same table. The constructor
  * selects the row whose CustomsDetailID matches the given ID, and in "Audit" mode locks the boxes.
  * Load sets up the lookup tables and bindings, then takes the binding manager that OK and the
- * Up/Down buttons use, so those handlers need Load to have run first.
+ * Up/Down buttons use, so those handlers need Load to have run first. Load also records the
+ * packing fields of every row: OK keeps the edits, closing in any other way puts them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -23,11 +25,16 @@
     {
         /// <summary>
         /// Holds the caller's own DataTable reference, so committed edits land in the caller's
-        /// rows.
+        /// rows. They land there as soon as a row is left, not only on OK.
         /// </summary>
         private DataTable Mytable;
         private string CustomsdetailID = "";
         private BindingManagerBase CustomsBinding;
+        // The columns this window edits. Load binds the boxes in this order, and closing without
+        // OK puts back the same columns.
+        private static readonly string[] PackFields = { "nodangflag", "uncode", "dangname", "dangpacktype", "dangpackspec" };
+        // Every row as it stood when the window opened; empty once OK has kept the edits.
+        private Dictionary<DataRow, OpenedRow> OpenedRows = new Dictionary<DataRow, OpenedRow>();
        
         public FrmDangPackSpec(DataTable arg_dt,string arg_uditing,string arg_customsdetailid)
         {
@@ -35,6 +42,7 @@
             CheckList.AutoGenerateColumns = false;
             Mytable = arg_dt;
             CheckList.DataSource = Mytable;
+            CheckList.CellFormatting += CheckList_MarkEdited;
             CustomsdetailID = arg_customsdetailid;
             // Only the exact string "Audit" locks editing; with OK disabled, nothing here can
             // commit an edit.
@@ -68,6 +76,9 @@
             // Pushes the values still pending in the bound boxes into the current DataRow before
             // the form closes.
             CustomsBinding.EndCurrentEdit();
+            // With no records left, OnFormClosed has nothing to put back. If the line above
+            // throws, they are still there for a later Close.
+            OpenedRows.Clear();
             this.Close();
         }
 
@@ -89,20 +100,23 @@
 
             // Clearing first matters because adding a second binding for the same Text property
             // throws an exception.
-            NoDangFlag.DataBindings.Clear();
-            NoDangFlag.DataBindings.Add(new Binding("Text", Mytable, "nodangflag"));
-
-            Uncode.DataBindings.Clear();
-            Uncode.DataBindings.Add(new Binding("Text", Mytable, "uncode"));
-
-            DangName.DataBindings.Clear();
-            DangName.DataBindings.Add(new Binding("Text", Mytable, "dangname"));
-
-            DangPackType.DataBindings.Clear();
-            DangPackType.DataBindings.Add(new Binding("Text", Mytable, "dangpacktype"));
-
-            DangPackSpec.DataBindings.Clear();
-            DangPackSpec.DataBindings.Add(new Binding("Text", Mytable, "dangpackspec"));
+            Control[] boxes = { NoDangFlag, Uncode, DangName, DangPackType, DangPackSpec };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].DataBindings.Clear();
+                boxes[i].DataBindings.Add(new Binding("Text", Mytable, PackFields[i]));
+            }
+
+            // Nothing can be typed before Load returns, so these are the caller's values. A
+            // deleted row has no current values to read and is left out.
+            OpenedRows.Clear();
+            foreach (DataRow row in Mytable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    OpenedRows.Add(row, new OpenedRow(row));
+                }
+            }
 
             // Taken after every binding exists, so moving this manager's Position moves all five
             // boxes together.
@@ -111,7 +125,22 @@
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
+            // The edits are undone in OnFormClosed, so the title bar button acts the same way.
             this.Close();
+        }
+
+        /// <summary>
+        /// Undoes every edit that OK has not kept, before FormClosed reaches any subscriber.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            foreach (OpenedRow opened in OpenedRows.Values)
+            {
+                opened.PutBack();
+            }
+            OpenedRows.Clear();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -134,10 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Colours the rows whose packing fields differ from what they were on opening.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckList_MarkEdited(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells come through here too, with row index -1.
+            if (e.RowIndex < 0) { return; }
+            DataRowView view = CheckList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            OpenedRow opened;
+            if (view != null && OpenedRows.TryGetValue(view.Row, out opened) && opened.IsEdited())
+            {
+                e.CellStyle.BackColor = Color.Khaki;
+            }
+        }
+
         private void Btn_Down_Click(object sender, EventArgs e)
         {
             // After the move, focus goes to NoDangFlag, the first box, so editing restarts at the
-            // top.
+            // top. The move commits the row being left; closing without OK still puts it back.
             if (CustomsBinding.Position > CustomsBinding.Count) { return; } else { CustomsBinding.Position++; ActiveControl = this.NoDangFlag; }
         }
 
@@ -183,5 +229,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One row of the caller's table as it stood when the window opened.
+        /// </summary>
+        private class OpenedRow
+        {
+            private DataRow Row;
+            private object[] Values = new object[PackFields.Length];
+            // The caller already had an edit of its own open on the row.
+            private bool Pending;
+            // The row had nothing to save.
+            private bool Clean;
+
+            public OpenedRow(DataRow arg_row)
+            {
+                Row = arg_row;
+                for (int i = 0; i < PackFields.Length; i++)
+                {
+                    Values[i] = Row[PackFields[i]];
+                }
+                Pending = Row.HasVersion(DataRowVersion.Proposed);
+                Clean = !Pending && Row.RowState == DataRowState.Unchanged;
+            }
+
+            public bool IsEdited()
+            {
+                for (int i = 0; i < PackFields.Length; i++)
+                {
+                    if (!Values[i].Equals(Row[PackFields[i]])) { return true; }
+                }
+                return false;
+            }
+
+            public void PutBack()
+            {
+                if (Row.RowState == DataRowState.Deleted || Row.RowState == DataRowState.Detached) { return; }
+                // An edit begun here is dropped. The caller's own stays open, so its other
+                // columns survive.
+                if (!Pending) { Row.CancelEdit(); }
+                for (int i = 0; i < PackFields.Length; i++)
+                {
+                    if (!Values[i].Equals(Row[PackFields[i]])) { Row[PackFields[i]] = Values[i]; }
+                }
+                if (!Clean || Row.RowState == DataRowState.Unchanged) { return; }
+                // Writing the old values back still leaves the row Modified. That is cleared only
+                // if no other column has changed meanwhile.
+                foreach (DataColumn col in Row.Table.Columns)
+                {
+                    if (!Row[col].Equals(Row[col, DataRowVersion.Original])) { return; }
+                }
+                Row.AcceptChanges();
+            }
+        }
     }
 }
